The MRP explosion tests follow demand down only one shape of bill: one parent with one component. Nothing pins what the run does when two parents share a component, when the bill is three levels deep, when stock covers the need exactly, or when a component has a part-finished approved order open. A netting mistake in any of these would pass unnoticed. Please cover these cases. Forecast, bill, calendar and approved-order rows should also become common set-up, so a case states its figures rather than repeating the same SQL. Existing checks must stay as strict as they are.

The explosion is the centre of these pages, and the case that follows a bill covers its simplest form. A parent with 4 on hand and a lead time of 2 needs 10, its one component has 1 on hand, and 2 of the component go into each parent. The run should plan 6 of the parent, then 12 less 1, so 11, of the component. That is a good case, but many wrong ways of netting give the same answer when there is only one parent and one level.

The clearest gap is a component shared by two parents. If the run took the stock off once for each parent instead of once for the component, the present case would still give 11, because only one parent passes demand down. With two parents the mistake shows. I take 10 of the first at 2 each and 5 of the second at 3 each, which makes 35 needed, with 4 on hand. The right answer is 31. Deducting the stock twice gives 27, and never deducting it gives 35, so one figure separates all three.

The second gap is depth. With two levels, nothing proves that a component's own planned quantity, after its own stock, is what goes further down. For three levels I reuse the parent's figures: 10 needed less 4 is 6. The middle item needs 12, has 1, and plans 11. The bottom item needs 3 for each of those, so 33, has 3, and plans 30. If the run passed the gross 12 down instead of the net 11, the bottom item would come out at 33.

The dates deserve the same treatment. The present case has the parent due on a Monday and made in 2 days, so it starts on the Saturday, which the calendar moves to the Friday. In the deeper case the middle item is therefore due that Friday. With a lead time of 1 it starts on the Thursday, four days before the Monday, and that is the date I expect on the bottom item's purchase plan. I assert the date only there. The bottom item has no lead time, so its plan date is simply its need date. For the middle item I check only the quantity, since what date the run keeps for a made item with a lead time still has to be checked.

The third gap is the boundary where stock meets the need. With 10 on hand, a need of 10 must plan nothing, and nothing may reach the component. A need of 11 must plan 1 of the parent and 2 of the component. Running both figures through the same body makes the pair tell the story: an off-by-one comparison breaks one side or the other. I also check whether plan rows exist at all, because a row suggesting zero would give the right sum and still be wrong for a planner who reads the list.

The fourth gap is open supply below the top level. The netting test that uses approved orders nets them against forecast demand on the item itself. A component gets its demand from the bill, so I want the same netting to hold there. I use an order of 5 with 2 already finished, which leaves 3 to come in. Ten parents at 2 each need 20, less 1 on hand, less 3 to come, which leaves 16. Counting the full 5 would give 14, so the case also pins that the finished part is not counted again. I check the remainder the run records for the order as well, so that a failure points at the right step.

Writing these cases in the present style would be costly. The two-level case spends a long statement on the bill line, a loop on the calendar and another long statement on the forecast before the run starts. Four more cases like that would bury the figures that matter under column lists. So the rows every case needs become small seeding methods beside the item one, and each test then reads as quantities and dates.

I keep those methods narrow. The forecast one writes the number, line, item, quantity and date, and by default makes up a six-digit number and uses line 1. The netting test puts four lines under one number, so number and line can both be given. Some tests write further columns, such as the status in the preparation test. Those keep their own statements. If the common method wrote an explicit null for a status nobody gave, the row could differ from one where the column is left out and the database supplies a default.

The bill method writes one active line with the quantity in both quantity columns, as the present statements do with 2 and 2. The approved-order method writes line 1 of type 'M', with status '1' and nothing finished unless told otherwise. That fits the netting test as it stands. The overdue test passes status '6' and its own start and due dates, nine and three days back, so its row stays as it is today.

The calendar set-up moves as a whole: it finds the Monday, rewrites the days around it and returns the date. If today is a Monday, 40 days on is a Saturday, so the loop moves two days to day 42 and the rows run from day 28 to day 49. That is what the present loop does for the same day. Returning the date keeps the calendar and the due date from drifting apart, which could happen if each test worked out its own Monday. All the new cases use it, including those without a lead time, so none of them depends on which weekday the suite happens to run.

I also want a short way to ask what the run suggested for an item, both the sum and the number of rows. The sum treats no rows as zero, because the boundary case needs a comparable figure when nothing is planned. The netting test can use both without losing strength: if A had no plan at all, the comparison with 5 would still fail, now against a plain 0. The check that B has no row stays a count. The two-level case keeps its own query, because it also limits the kind to '0' and I do not want to loosen that.

I considered widening the existing two-level case instead, adding a second parent and a third level to it. That would save some set-up, but one wrong sum could then have several causes, and the new rules would hide in a test named for something else. Separate cases with fresh item codes fit better. The tests share one database and do not clear the forecast table, so distinct codes keep the runs apart. A run will also explode whatever other tests have left, but every assertion looks only at its own items.

For the shared component I check the sum and not the individual plan rows. Whether the run joins two needs into one suggestion or keeps them apart probably depends on the supply policy, and this case is not about that. The sum of 31 holds either way. The two parents' own plans, 10 and 5, are checked first, so a failure there is not mistaken for a failure at the component.

What has to remain true afterwards is simple. The existing tests seed the same values as before and keep every assertion, and the opening comment names the wider common set-up. The new cases rest on the same rules as the present ones: stock first, then open orders, then the shortfall times the bill quantity. I expect them to hold, though they still have to be run against the pages.

@@ -1,8 +1,9 @@
 /*
  * Drives the MRP menu pages through a logged-in browser from the shared fixture. Each test seeds
  * item, bill, calendar, forecast and order rows directly with SQL, then asserts on the frames,
- * alerts, grids and table rows the pages produce. SeedItem and RunMrp are the common set-up: items
- * come first, then demand and supply, then the explosion, then the page under test. Tests in the
+ * alerts, grids and table rows the pages produce. The Seed methods, WorkingMonday and RunMrp are
+ * the common set-up: items come first, then bills, demand and supply, then the explosion, then the
+ * page under test. Tests in the
  * collection share one database, so each test makes its own codes instead of clearing tables. Many
  * pages come as frame sets: a toolbar click only returns script naming another frame, and the test
  * then submits that frame's form itself, in the order the page script would.
@@ -55,6 +56,48 @@
 		// Safety stock is 0, so every netting test nets only on-hand stock and open orders.
 		fx.Execute("INSERT INTO 物料档案_数量档案 (物料编号, 物料单位, 安全库存, 现有数量) VALUES (@n, N'件', 0, @q)", ("@n", no), ("@q", onHand));
 	}
+
+	/// <summary>One active ('A') bill line: <paramref name="qty"/> of the child per parent, of no configuration.</summary>
+	void SeedBill(string parent, string child, decimal qty) =>
+		fx.Execute("INSERT INTO 产品结构_结构文件 (父项编号, 子项编号, 构成数量, 使用数量, 结构状态) VALUES (@p, @c, @q, @q, 'A')", ("@p", parent), ("@c", child), ("@q", qty));
+
+	/// <summary>A forecast line with neither status nor configuration; without <paramref name="no"/> it gets a
+	/// six-digit number of its own.</summary>
+	void SeedForecast(string item, decimal qty, DateTime due, string no = null, int line = 1) =>
+		fx.Execute("INSERT INTO 计划管理_MRP预测 (预测编号, 行号, 物料编号, 需求数量, 需求日期) VALUES (@f, @l, @p, @q, @d)",
+			("@f", no ?? Random.Shared.Next(100000, 999998).ToString()), ("@l", line), ("@p", item), ("@q", qty), ("@d", due));
+
+	/// <summary>Line 1 of an approved production order (类型 M) of <paramref name="qty"/>, of which
+	/// <paramref name="done"/> is finished.</summary>
+	void SeedOrder(string order, string item, decimal qty, DateTime start, DateTime due, string state = "1", decimal done = 0) =>
+		fx.Execute("INSERT INTO 生产控制_已审订单 (生产订单号, 行号, 类型, 状态, 物料编号, 生产数量, 预开工日, 预完工日, 完工数量) VALUES (@o, 1, 'M', @t, @i, @q, @s, @e, @f)",
+			("@o", order), ("@t", state), ("@i", item), ("@q", qty), ("@s", start), ("@e", due), ("@f", done));
+
+	/// <summary>The first Monday at least <paramref name="days"/> days out, with the factory calendar around it
+	/// working Monday to Friday.</summary>
+	DateTime WorkingMonday(int days)
+	{
+		var due = DateTime.Today.AddDays(days);
+		// Moves forward at most six days to reach a Monday.
+		while (due.DayOfWeek != DayOfWeek.Monday)
+			due = due.AddDays(1);
+		// The calendar is rewritten from two weeks before the due date to a week after, so the
+		// lead-time offset lands on known working days.
+		for (var d = due.AddDays(-14); d <= due.AddDays(7); d = d.AddDays(1))
+		{
+			// Deleting first keeps one calendar row per day, even if a day was already present.
+			fx.Execute("DELETE FROM 基础信息_工厂日历 WHERE 公历日期 = @d", ("@d", d));
+			// Saturdays and Sundays are stored as rest days (是否休息 1).
+			fx.Execute("INSERT INTO 基础信息_工厂日历 (公历日期, 是否休息) VALUES (@d, @r)", ("@d", d), ("@r", d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ? 1 : 0));
+		}
+		return due;
+	}
+
+	/// <summary>What the run suggests for the item in all, 0 when it plans nothing.</summary>
+	decimal Planned(string item) => fx.Scalar<decimal>("SELECT ISNULL(SUM(建议计划量), 0) FROM 计划管理_供需主表 WHERE 物料编号 = @n", ("@n", item));
+
+	/// <summary>The number of rows the run leaves for the item in its plan.</summary>
+	int PlanLines(string item) => fx.Scalar<int>("SELECT COUNT(*) FROM 计划管理_供需主表 WHERE 物料编号 = @n", ("@n", item));
 
 	/// <summary>MRP展开计算 from the menu: the run from today to the scheduling row's cut-off date.</summary>
 	void RunMrp(Browser b)
@@ -193,23 +236,10 @@
 		// hand and sits at level 1.
 		SeedItem(parent, "M", onHand: 4, lead: 2);
 		SeedItem(child, "P", onHand: 1, level: 1);
-		// One active ('A') bill line: 2 of the child per parent.
-		fx.Execute("INSERT INTO 产品结构_结构文件 (父项编号, 子项编号, 构成数量, 使用数量, 结构状态) VALUES (@p, @c, 2, 2, 'A')", ("@p", parent), ("@c", child));
+		SeedBill(parent, child, 2);
 		// due on a Monday; the factory calendar around it works Monday to Friday
-		var due = DateTime.Today.AddDays(40);
-		// Moves forward at most six days to reach a Monday.
-		while (due.DayOfWeek != DayOfWeek.Monday)
-			due = due.AddDays(1);
-		// The calendar is rewritten from two weeks before the due date to a week after, so the
-		// lead-time offset lands on known working days.
-		for (var d = due.AddDays(-14); d <= due.AddDays(7); d = d.AddDays(1))
-		{
-			// Deleting first keeps one calendar row per day, even if a day was already present.
-			fx.Execute("DELETE FROM 基础信息_工厂日历 WHERE 公历日期 = @d", ("@d", d));
-			// Saturdays and Sundays are stored as rest days (是否休息 1).
-			fx.Execute("INSERT INTO 基础信息_工厂日历 (公历日期, 是否休息) VALUES (@d, @r)", ("@d", d), ("@r", d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ? 1 : 0));
-		}
-		fx.Execute("INSERT INTO 计划管理_MRP预测 (预测编号, 行号, 物料编号, 需求数量, 需求日期) VALUES (@f, 1, @p, 10, @d)", ("@f", Random.Shared.Next(100000, 999998).ToString()), ("@p", parent), ("@d", due));
+		var due = WorkingMonday(40);
+		SeedForecast(parent, 10, due);
 
 		RunMrp(fx.Login());
 		// The parent needs 10, has 4 on hand and no open orders, so the run suggests 10 − 4 = 6 as
@@ -236,25 +266,98 @@
 		int line = 1;
 		// Line numbers count up from 1 across all four forecast lines under one forecast number.
 		foreach (var (item, qty, days) in new[] { (a, 12, 20), (b, 1, 10), (b, 2, 10), (b, 2, 20) })
-			fx.Execute("INSERT INTO 计划管理_MRP预测 (预测编号, 行号, 物料编号, 需求数量, 需求日期) VALUES (@f, @l, @p, @q, @d)",
-				("@f", forecast), ("@l", line++), ("@p", item), ("@q", qty), ("@d", DateTime.Today.AddDays(days)));
+			SeedForecast(item, qty, DateTime.Today.AddDays(days), forecast, line++);
 		// Approved orders: type 'M', status '1', nothing finished, start today, due on the given
 		// day.
 		foreach (var (order, item, qty, days) in new[] { (oa, a, 3, 15), (ob1, b, 3, 5), (ob2, b, 4, 15) })
-			fx.Execute("INSERT INTO 生产控制_已审订单 (生产订单号, 行号, 类型, 状态, 物料编号, 生产数量, 预开工日, 预完工日, 完工数量) VALUES (@o, 1, 'M', '1', @i, @q, @s, @e, 0)",
-				("@o", order), ("@i", item), ("@q", qty), ("@s", DateTime.Today), ("@e", DateTime.Today.AddDays(days)));
+			SeedOrder(order, item, qty, DateTime.Today, DateTime.Today.AddDays(days));
 
 		RunMrp(fx.Login());
 		// A: 12 needed − 4 on hand − 3 on order = 5.
-		Assert.Equal(5m, fx.Scalar<decimal>("SELECT SUM(建议计划量) FROM 计划管理_供需主表 WHERE 物料编号 = @n", ("@n", a)));
+		Assert.Equal(5m, Planned(a));
 		// B gets no planned row. The order of 3 due on day 5 covers 1 + 2 on day 10, and the order
 		// of 4 due on day 15 covers 2 on day 20 with 2 to spare.
-		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 计划管理_供需主表 WHERE 物料编号 = @n", ("@n", b)));
+		Assert.Equal(0, PlanLines(b));
 		// Reads the 重规划量 of the order's supply ('S') row in the expansion.
 		decimal Replan(string order) => fx.Scalar<decimal>("SELECT 重规划量 FROM 计划管理_供需展开 WHERE 审核单号 = @o AND 供需 = 'S'", ("@o", order));
 		// The A order and B's first order are fully used (0); the −2 on B's second order is the 2
 		// kept over.
 		Assert.Equal((0m, 0m, -2m), (Replan(oa), Replan(ob1), Replan(ob2)));
+	}
+
+	[Fact]
+	public void Mrp_explosion_nets_each_level_of_a_deeper_bill_before_it_passes_the_need_on()
+	{
+		string top = Code("MRH"), mid = Code("MRI"), leaf = Code("MRJ");
+		SeedItem(top, "M", onHand: 4, lead: 2);
+		SeedItem(mid, "M", onHand: 1, lead: 1, level: 1);
+		SeedItem(leaf, "P", onHand: 3, level: 2);
+		SeedBill(top, mid, 2);
+		SeedBill(mid, leaf, 3);
+		var due = WorkingMonday(40);
+		SeedForecast(top, 10, due);
+
+		RunMrp(fx.Login());
+		// 10 − 4 = 6 of the top, then 2 × 6 − 1 = 11 of the middle item.
+		Assert.Equal((6m, 11m), (Planned(top), Planned(mid)));
+		// 3 × 11 − 3 = 30 of the leaf. The top starts on the Friday before the Monday, and the
+		// middle item, made in 1 day, on the Thursday: four days before the due date.
+		var plan = fx.Query("SELECT 类型, 建议计划量, 供需日期 FROM 计划管理_供需主表 WHERE 物料编号 = @n", ("@n", leaf)).Rows.Cast<System.Data.DataRow>().Single();
+		Assert.Equal(("4", 30m, due.AddDays(-4)), ((string)plan[0], Convert.ToDecimal(plan[1]), Convert.ToDateTime(plan[2])));
+	}
+
+	[Fact]
+	public void Mrp_explosion_takes_the_stock_of_a_shared_component_off_once()
+	{
+		string first = Code("MRK"), second = Code("MRN"), shared = Code("MRV");
+		SeedItem(first, "M");
+		SeedItem(second, "M");
+		SeedItem(shared, "P", onHand: 4, level: 1);
+		SeedBill(first, shared, 2);
+		SeedBill(second, shared, 3);
+		var due = WorkingMonday(40);
+		SeedForecast(first, 10, due);
+		SeedForecast(second, 5, due);
+
+		RunMrp(fx.Login());
+		Assert.Equal((10m, 5m), (Planned(first), Planned(second)));
+		// 2 × 10 + 3 × 5 = 35 needed, less the 4 on hand once: 31, where once per parent gives 27.
+		Assert.Equal(31m, Planned(shared));
+	}
+
+	/// <summary>10 of the parent are on hand, and 2 of the component go into each.</summary>
+	[Theory]
+	[InlineData(10, 0, 0)]
+	[InlineData(11, 1, 2)]
+	public void Mrp_explosion_plans_only_what_the_need_exceeds_the_stock_by(int need, int ofParent, int ofChild)
+	{
+		string parent = Code("MRW"), child = Code("MRX");
+		SeedItem(parent, "M", onHand: 10);
+		SeedItem(child, "P", level: 1);
+		SeedBill(parent, child, 2);
+		SeedForecast(parent, need, WorkingMonday(40));
+
+		RunMrp(fx.Login());
+		Assert.Equal(((decimal)ofParent, (decimal)ofChild), (Planned(parent), Planned(child)));
+		// A need the stock covers leaves no row at all, not a row of 0.
+		Assert.Equal((ofParent > 0, ofChild > 0), (PlanLines(parent) > 0, PlanLines(child) > 0));
+	}
+
+	[Fact]
+	public void Mrp_explosion_nets_a_component_against_what_its_open_order_still_brings_in()
+	{
+		string parent = Code("MRY"), child = Code("MRZ"), order = Code("MC").Substring(0, 9);
+		SeedItem(parent, "M", policy: null);
+		SeedItem(child, "M", onHand: 1, level: 1, policy: null);
+		SeedBill(parent, child, 2);
+		SeedForecast(parent, 10, WorkingMonday(40));
+		// 2 of the 5 are finished, so 3 are still to come in, well before they are needed.
+		SeedOrder(order, child, 5, DateTime.Today, DateTime.Today.AddDays(15), done: 2);
+
+		RunMrp(fx.Login());
+		Assert.Equal(3m, fx.Scalar<decimal>("SELECT 令单余量 FROM 计划管理_供需展开 WHERE 审核单号 = @o AND 供需 = 'S'", ("@o", order)));
+		// 2 × 10 needed − 1 on hand − 3 to come in = 16.
+		Assert.Equal((10m, 16m), (Planned(parent), Planned(child)));
 	}
 
 	[Fact]
@@ -397,8 +500,7 @@
 		SeedItem(item, "M");
 		// Status '6' order of 8, due three days ago and unfinished; the run comes next so the
 		// expansion includes it.
-		fx.Execute("INSERT INTO 生产控制_已审订单 (生产订单号, 行号, 类型, 状态, 物料编号, 生产数量, 预开工日, 预完工日, 完工数量) VALUES (@o, 1, 'M', '6', @i, 8, @s, @e, 0)",
-			("@o", order), ("@i", item), ("@s", DateTime.Today.AddDays(-9)), ("@e", DateTime.Today.AddDays(-3)));
+		SeedOrder(order, item, 8, DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-3), state: "6");
 		var b = fx.Login();
 		RunMrp(b);
 		var entry = Jobs.OpenEntry(b, Group, Dir + "queryold.aspx");
@@ -427,7 +529,7 @@
 		string parent = Code("MRQ");
 		SeedItem(parent, "M");
 		// Demand of 5 in fifteen days with nothing on hand, so the run plans the made item.
-		fx.Execute("INSERT INTO 计划管理_MRP预测 (预测编号, 行号, 物料编号, 需求数量, 需求日期) VALUES (@f, 1, @p, 5, @d)", ("@f", Random.Shared.Next(100000, 999998).ToString()), ("@p", parent), ("@d", DateTime.Today.AddDays(15)));
+		SeedForecast(parent, 5, DateTime.Today.AddDays(15));
 		var b = fx.Login();
 		RunMrp(b);
 		var entry = Jobs.OpenEntry(b, Group, Dir + "queryplan.aspx");
@@ -461,7 +563,7 @@
 		string forecast = Random.Shared.Next(100000, 999998).ToString();
 		SeedItem(parent, "M", lead: 1);
 		SeedItem(child, "P");
-		fx.Execute("INSERT INTO 产品结构_结构文件 (父项编号, 子项编号, 构成数量, 使用数量, 结构状态) VALUES (@p, @c, 2, 2, 'A')", ("@p", parent), ("@c", child));
+		SeedBill(parent, child, 2);
 		// Two forecasts of 7 each: the first with status '2', the next number with status '1'.
 		foreach (var (no, state) in new[] { (forecast, "2"), ((int.Parse(forecast) + 1).ToString(), "1") })
 			fx.Execute("INSERT INTO 计划管理_MRP预测 (预测编号, 行号, 物料编号, 需求数量, 需求日期, 状态) VALUES (@f, 1, @p, 7, @d, @s)",
@@ -617,7 +719,7 @@
 		// Bought, 2 on hand, lead 6; demand of 8 due in two days gives a release date four days
 		// before today.
 		SeedItem(item, "P", onHand: 2, lead: 6);
-		fx.Execute("INSERT INTO 计划管理_MRP预测 (预测编号, 行号, 物料编号, 需求数量, 需求日期) VALUES (@f, 1, @p, 8, @d)", ("@f", Random.Shared.Next(100000, 999998).ToString()), ("@p", item), ("@d", DateTime.Today.AddDays(2)));
+		SeedForecast(item, 8, DateTime.Today.AddDays(2));
 		// an open purchase line of 5 (day 10) and an open sales line of 3 (day 15), for 未来供需查询
 		string po = Code("PO"), so = Code("SO"), customer = Code("MC");
 		// Purchase line of 5, nothing received or in inspection, due on day 10 into W1.
